Critters have no way to take a break. One that walks straight keeps going every frame it is movable, and one that wanders heads for a new point as soon as it arrives, so any stillness is just the slow end of the glide. Designers should be able to give a critter a random rest length, plus a random walk length for the straight walkers. A resting critter stands idle, and a trigger entering it ends the rest early. A wanderer with rests may stop just short of its point. Critters without a rest length must behave as they do today.

The movement in Update has two modes and neither contains a stop. In straight mode the critter adds moving_speed times the frame time to its position on every frame in which is_movable holds. In random mode it glides to chosen_position with SmoothDamp, and the branch that handles arrival does one thing: it asks getRandomPointInBounds for another target. The only switch that halts a critter is is_movable, which is a plain on or off with no duration attached.

Random mode does have something that looks like a pause, and it matters for the design. SmoothDamp slows down sharply near its target, and the inequality against chosen_position only gives way within a tiny tolerance. For the last stretch the horizontal speed is under the 0.25 dead zone, so the animator is idle while the critter still creeps. The length of that stillness falls out of smooth_time and the distance, and nobody can set it without also changing how the glide feels.

I want rest to be a state of its own, with a range of seconds for its length. The fields min_rest_time and max_rest_time hold that range, and a longest rest of zero means the feature is off. Both default to zero, so a critter that has not been given a rest length should take the same paths it takes now.

Straight walkers need one more piece of information, because they have no arrival. Something has to decide when a walk has gone on long enough, so min_walk_time and max_walk_time give a range for it, defaulting to 2 and 5 seconds. Those defaults have no effect until a rest length is set, since the walk timer is drawn and counted only when max_rest_time is above zero.

One alternative is to flip is_movable off and on from a timer. I reject it because that field is serialized configuration and is protected, so a subclass may well use it to freeze the critter for its own reasons. A timer that turns it back on would undo such a freeze. With a separate is_resting flag the two conditions combine: the critter moves only when it is movable and not resting, and the rest clock runs only while it is movable, so a frozen critter resumes the remainder of its rest afterwards.

A coroutine is the other obvious candidate. Everything here is already driven from Update, and Scorpion extends this class and calls base.Update from its own override, so a countdown in Update reaches it without any extra start or stop calls. It also makes the early wake-up simple, since ending a rest is a plain method call and there is no running routine to cancel.

The order inside Update needs care. The rest countdown goes before the animator flag is set and before the movement block. When the time runs out, stopResting clears the flag and prepares the next move, and the critter moves again in that same frame. The animator flag at the top becomes is_movable combined with not resting, because otherwise a straight walker would stand still while its legs keep going: the straight branch never corrects the flag the way the velocity checks do in random mode.

Arrival deserves its own decision once rests exist. If the rest began only when the position matches the target within the tiny tolerance, the creep would come first and the configured seconds would be added on top, so a one second rest would look clearly longer. With rests on, I count the critter as arrived at 0.05 units from the point. Near the end SmoothDamp's speed is roughly twice the distance divided by smooth_time, so with the default 0.5 it is about 0.2 there, already inside the dead zone, and stopping is hard to notice. With a much smaller smooth_time the stop would be more abrupt, which I accept.

Take a wanderer that is 0.03 units from chosen_position. Today the inequality is true, SmoothDamp runs again, and it keeps running for many frames before a new point is picked. With max_rest_time at 0 hasArrived uses the same Vector3 comparison and the result is identical. With a rest range of 1 to 1 the critter counts as arrived, velocity is cleared, and it stands still for about one second before the next point is chosen.

Now take a straight walker with moving_speed 5, a frame time of 0.02 and walk and rest ranges fixed at 3 and 1 seconds. Today it covers 0.1 units per frame for as long as it exists and stays movable. With the rest it walks about 150 frames, or 15 units, stands for roughly 50 frames, and then sets off again in the same direction with a fresh 3 second walk. With max_rest_time at 0 the walk timer is never touched and it still covers 0.1 units on every frame.

Clearing velocity at the start of a rest is necessary in random mode. SmoothDamp carries its speed in that field, and without the reset the next glide would begin with leftover motion from before the pause. It also guarantees that the dead zone check later in the same frame falls into the idle branch. When rests are off I leave velocity alone on arrival, because that is what happens today.

The next target is picked when the rest ends and not when it starts. getRandomPointInBounds reads the bounds object on each call, so choosing late means a bounds object that moved during the pause is taken into account. It also keeps one place, stopResting, responsible for preparing the next move in both modes: a new point for wanderers and a new walk length for walkers.

OnTriggerEnter2D is empty today, and a creature that keeps dozing while something touches it would look wrong, so the base version ends the rest there. Scorpion overrides that hook and calls the base, so it gets this too. A critter that is not resting sees no difference. Any trigger contact counts, including another critter's if their colliders are set up for it, and whether that proves too eager in a crowded scene still has to be checked. The comment calling that hook empty has to change with it.

A test should pin the default case first: with max_rest_time at 0, arrival picks a new point in the same frame and a straight walker never stops. With fixed ranges it should then check that position and the sprite flip hold during a rest, that the animator flag is false, that movement resumes after the set time, that turning is_movable off pauses the countdown, and that a trigger entering cuts the rest short. Swapped limits need no special handling, because Random.Range still returns a value between the two.

@@ -1,6 +1,8 @@
 /*
  * Base behavior for a small creature. Each frame it either walks straight left or right, or glides
  * toward a random point inside the object named CritterBounds and picks a new point on arrival.
+ * With a rest time set it also stands idle between walks or at each reached point, until the rest
+ * runs out or a trigger touches it.
  * The animator flag and sprite flip follow horizontal velocity, and the critter destroys itself
  * once no camera renders it. Subclasses can override Awake, Update, the trigger hooks and the
  * point picker.
@@ -21,6 +23,19 @@
     [SerializeField] protected ObscuredBool is_randomly_sized = false;
 
     /// <summary>
+    /// Shortest and longest rest in seconds. A longest rest of zero turns resting off.
+    /// </summary>
+    [SerializeField] protected ObscuredFloat min_rest_time = 0.0f;
+    [SerializeField] protected ObscuredFloat max_rest_time = 0.0f;
+
+    /// <summary>
+    /// Shortest and longest straight walk in seconds before a rest. Unused in random mode, where
+    /// the critter rests on arrival.
+    /// </summary>
+    [SerializeField] protected ObscuredFloat min_walk_time = 2.0f;
+    [SerializeField] protected ObscuredFloat max_walk_time = 5.0f;
+
+    /// <summary>
     /// Speed before random resizing, so the resized speed is computed from the configured value.
     /// </summary>
     protected ObscuredFloat max_moving_speed;
@@ -30,6 +45,15 @@
 
     protected Vector2 velocity = Vector2.zero;
     protected ObscuredVector2 chosen_position;
+
+    /// <summary>
+    /// Distance to the chosen point at which a critter that rests counts as arrived.
+    /// </summary>
+    protected const float REST_DISTANCE = 0.05f;
+
+    protected bool is_resting = false;
+    protected float rest_time_left = 0.0f;
+    protected float walk_time_left = 0.0f;
 
     [SerializeField] protected GameObject blood_prefab;
     protected GameObject bounds_game_object;
@@ -50,6 +74,12 @@
         }
 
         max_moving_speed = moving_speed;
+
+        // The first straight walk is timed from here, later ones from the end of each rest.
+        if (max_rest_time > 0.0f && !does_move_randomly)
+        {
+            walk_time_left = Random.Range(min_walk_time, max_walk_time);
+        }
 
         if (is_randomly_sized)
         {
@@ -69,10 +99,21 @@
     /// </summary>
     protected virtual void Update()
     {
+        // Runs first, so a critter whose rest ends here moves again in the same frame.
+        if (is_movable && is_resting)
+        {
+            rest_time_left -= Time.deltaTime;
+
+            if (rest_time_left <= 0.0f)
+            {
+                stopResting();
+            }
+        }
+
         // Attributes
-        transform.Find("Animation").GetComponent<Animator>().SetBool("moveable", is_movable);
-
-        if (is_movable)
+        transform.Find("Animation").GetComponent<Animator>().SetBool("moveable", is_movable && !is_resting);
+
+        if (is_movable && !is_resting)
         {
             // Simple going to right or left autopilot
             if (!does_move_randomly)
@@ -88,16 +129,30 @@
                     transform.position += Vector3.left * moving_speed * Time.deltaTime;
                     transform.Find("Animation").GetComponent<SpriteRenderer>().flipX = true;
                 }
+
+                // A straight walk has no arrival, so its duration decides when to rest.
+                if (max_rest_time > 0.0f)
+                {
+                    walk_time_left -= Time.deltaTime;
+
+                    if (walk_time_left <= 0.0f)
+                    {
+                        startResting();
+                    }
+                }
             }
 
             // More advanced auto-pilot
             else
             {
-                // Unity's Vector3 inequality uses a small tolerance, so SmoothDamp's slow final
-                // approach still counts as arrival and a new target is chosen.
-                if (transform.position != new Vector3(chosen_position.x, chosen_position.y))
+                if (!hasArrived())
                 {
                     transform.position = Vector2.SmoothDamp(transform.position, chosen_position, ref velocity, smooth_time, moving_speed, Time.deltaTime);
+                }
+
+                else if (max_rest_time > 0.0f)
+                {
+                    startResting();
                 }
 
                 else
@@ -128,6 +183,54 @@
     }
 
     /// <summary>
+    /// Tells whether the critter has reached its chosen point.
+    /// </summary>
+    protected bool hasArrived()
+    {
+        // SmoothDamp creeps over the last bit, which would add to the configured rest time, so a
+        // critter that rests stops a little earlier.
+        if (max_rest_time > 0.0f)
+        {
+            return Vector2.Distance(transform.position, chosen_position) <= REST_DISTANCE;
+        }
+
+        // Unity's Vector3 equality uses a small tolerance, so SmoothDamp's slow final approach
+        // still counts as arrival.
+        return transform.position == new Vector3(chosen_position.x, chosen_position.y);
+    }
+
+    /// <summary>
+    /// Stops the critter for a random time between the shortest and longest rest.
+    /// </summary>
+    protected void startResting()
+    {
+        is_resting = true;
+        rest_time_left = Random.Range(min_rest_time, max_rest_time);
+
+        // The next glide must not start with speed left over from before the rest.
+        velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends the rest and prepares the next glide or walk.
+    /// </summary>
+    protected void stopResting()
+    {
+        is_resting = false;
+        rest_time_left = 0.0f;
+
+        if (does_move_randomly)
+        {
+            chosen_position = getRandomPointInBounds();
+        }
+
+        else
+        {
+            walk_time_left = Random.Range(min_walk_time, max_walk_time);
+        }
+    }
+
+    /// <summary>
     /// Fires when no camera, including the editor scene view, renders the sprite.
     /// </summary>
     private void OnBecameInvisible()
@@ -136,11 +239,14 @@
     }
     
     /// <summary>
-    /// Left empty so subclasses can react to triggers.
+    /// Ends a rest early when touched. Subclasses can extend this and the two empty hooks below.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collider_2d)
     {
-
+        if (is_resting)
+        {
+            stopResting();
+        }
     }
 
     protected virtual void OnTriggerStay2D(Collider2D collider_2d)
